The numeric text box reports a value change when the number has not changed. `Value` is typed as `object`, so assigning a double 5.0 over an int 5 raises `ValueChanged` and asks for a re-render, though both mean five. A parent that reacts to `ValueChanged` then does work for an edit nobody made.

Assigning the same number in a different numeric type should not raise `ValueChanged` or request a re-render. Real changes, including to and from null, must still be reported. Reading `Value` should still return the most recently assigned object, in the type it was given.

The `Value` setter first calls `UpdateBindableProperties`, then decides whether anything changed with `!Equals(_value, value)`. When that is true it stores the new object, calls `StateChanged` and raises `ValueChanged`. The test is sound for two boxes of the same type: two separately boxed 5.0 values are equal. It breaks down when the types differ, because `Equals` on a boxed int returns false for any argument that is not an int, whatever amount it holds.

Since the property is an `object`, nothing keeps the type stable. One assignment can carry an int, the next a double, a long or a decimal. A value that comes back from the client side has probably passed through JSON, where a whole number may well arrive as a long even if the parent holds a double. I would have to check that path to be certain, but the setter is wrong regardless of where the second type comes from.

Take int 5 held in `_value` and double 5.0 assigned. Today `Equals(5, 5.0)` is false, so the component asks for a re-render and `ValueChanged` fires with 5.0. With a comparison by amount, both convert to the double 5.0, the values match, and neither call happens. Now assign 5.5 over int 5: `Equals` is false, the doubles 5 and 5.5 differ as well, and the re-render and the callback happen just as they do today.

The tempting small fix is to swap the condition and leave the rest of the block alone, but then the store would be skipped as well. After assigning 5.0 over int 5, the getter would keep returning the int, and a caller that unboxes with a cast to double would start to throw. So I separate the two concerns: work out whether the value changed, store the assigned object every time, and only then re-render and notify if it did change. The store still comes before the notification, so a handler that reads `Value` sees the new one. Converting everything to double on the way in would also settle the comparison, but it would change the type that readers get back, so I rule it out.

The comparison needs care about precision. Sending every pair through double would make long 9007199254740993 and decimal 9007199254740992 look the same, because both land on the same double, and a real change would be swallowed. When neither side is a float or a double I therefore compare as decimal, which holds every integer type exactly and ignores scale, so 5.00m matches 5. When either side is a float or a double, I compare as double. A long beyond the exact range of double can then match a neighbouring double, which I accept because the floating side cannot express the difference anyway.

A float set against a double is widened, not rounded. 0.1f becomes roughly 0.100000001 and still counts as different from 0.1, as it does today. Treating those as equal would need a tolerance, and a tolerance could hide small genuine edits, so I leave it. Decimal 0.1 against double 0.1 does match, since the decimal converts to that same double.

Everything that is not a number keeps the present outcome. Null over null is equal, null against 0 is a change, and the string "5" against int 5 is a change, because text is not parsed. `UpdateBindableProperties` still runs on every assignment before the comparison. The comments on the setter and the backing field have to describe the new rule, and `ValueChanged` deserves a summary stating when it is raised, since that is what a parent will notice.

Tests should pin down that 5.0 over int 5 raises nothing while `Value` then returns a double, that 5.5 over int 5 raises the callback once, and that null to 0 and 0 to null are both reported. I would add the long and decimal pair above as well, because it is the case that a simpler conversion to double would get wrong.

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// Backing field for Value. It is typed object, so a number arrives boxed and null means no
-		/// value.
+		/// value. The boxed type is that of the latest assignment and can differ from one assignment
+		/// to the next.
 		/// </summary>
 		protected object _value;
 		/// <summary>
@@ -221,12 +222,13 @@
 			// Runs on every assignment, including one that equals the current value, before the
 			// equality check.
 			UpdateBindableProperties("value", value);
-			// Equals compares the boxed values, not references. Two separately boxed 5.0 values
-			// count as equal and skip the change branch, as does null set over null.
-			if (!Equals(_value, value)) {
-				// Stored before notifying, so a handler that reads Value sees this value rather
-				// than the old one.
-				_value = value;
+			// Numbers are compared by amount, not by boxed type. A double 5.0 set over an int 5
+			// skips the change branch, as does null set over null.
+			bool changed = !IsSameValue(_value, value);
+			// Stored on every assignment, so Value keeps the type it was last given, and before
+			// notifying, so a handler that reads Value sees this value rather than the old one.
+			_value = value;
+			if (changed) {
 				// Asks for a re-render. This runs before ValueChanged, so the component refreshes
 				// even if no handler is bound.
 				StateChanged();
@@ -237,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Value is set to a different value. The same number in another numeric type does
+		/// not count as different.
+		/// </summary>
 		[Parameter]
 		public EventCallback<object> ValueChanged { get; set; }
 
@@ -678,6 +684,33 @@
 		[Parameter]
 		public EventCallback<UIClipboardEventArgs> Onpaste { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Tells whether two boxed values are the same value. Numbers of different types are compared
+		/// by amount, and anything else only by Equals.
+		/// </summary>
+		private static bool IsSameValue(object current, object next)
+		{
+			if (Equals(current, next)) {
+				return true;
+			}
+			bool currentFloating = current is double || current is float;
+			bool nextFloating = next is double || next is float;
+			if (!(currentFloating || IsExactNumber(current)) || !(nextFloating || IsExactNumber(next))) {
+				return false;
+			}
+			if (currentFloating || nextFloating) {
+				return Convert.ToDouble(current).Equals(Convert.ToDouble(next));
+			}
+			// Decimal holds every integer type exactly, where double would round large ones.
+			return Convert.ToDecimal(current).Equals(Convert.ToDecimal(next));
+		}
+
+		private static bool IsExactNumber(object number)
+		{
+			return number is int || number is long || number is decimal || number is short || number is byte
+				|| number is uint || number is ulong || number is ushort || number is sbyte;
+		}
 
 		/// <summary>
 		/// Gives the component an ID when the parent supplied none, before the first render uses it
